A pause request names one LUN of a move job, so pausing a job that moves several LUNs takes one request for each. Today the request can only be created empty and filled in field by field, and every caller has to write the loop and the index numbering alone. Skipping an index leaves a LUN moving. Let callers create a request for a given job and index in one step, and get the full set of requests for a job from its number of LUNs, numbered from zero. A count below one should be refused. Creating an empty request must keep working as it does now.

The request is addressed by two things: the UUID of the job and an index that, in the words of its documentation, identifies one LUN among many that could be moved as part of a job. So the unit of a pause is a LUN, not a job. The class summary does not say that. It only says that the request carries the same job and index fields as the resume call, and a reader who has a job UUID in hand can easily take one request to be enough for the whole job.

The class declares no constructor, so the only way to make a request is the implicit empty one followed by property assignments. For a single LUN that is a minor awkwardness. For a job with several LUNs it means that each caller writes a loop, picks the starting index, picks the bound and remembers to set both fields every time. None of that is specific to the caller; it follows from how the request is addressed, so it belongs with the request.

Take a job that moves three LUNs. With the present lines a caller creates three objects and assigns the job and the indexes 0, 1 and 2 by hand. If the loop starts at 1, the first LUN is never addressed, and nothing on the request side points that out. With the new lines, ForEachLun(job, 3) returns three requests whose LunIndex values are 0, 1 and 2, in that order, each with the same job UUID. The bound and the start are then decided in one place.

I want two small pieces. The first is a constructor that takes the job UUID and an index, because a request for one known LUN should be a single expression. The second is a static method that takes the job UUID and the number of LUNs and returns the whole set, built on that constructor. It returns a finished list rather than a lazy sequence, so a bad count fails at the call itself, and a caller that walks the result twice, say to retry, gets the same request objects both times.

An alternative is to let one request carry several indexes. That would change what goes over the wire, and the element is documented as identifying one LUN, so the server probably would not accept it. Another is to have the helper send the calls itself. I reject that too: how a request is executed is the business of the base class or of the code around it, and how to react when one of several pauses fails is a decision for the caller. Building the requests and stopping there keeps this class a plain description of the call.

Declaring a constructor with parameters has a side effect that is easy to miss: the implicit parameterless one disappears. Existing code probably creates the request empty and sets properties, and XmlSerializer needs a parameterless constructor as well. So I have to declare the empty constructor explicitly. Its body does nothing, which leaves an empty request exactly as it is now, with neither the job nor the index assigned.

The difference between no index and index zero matters here. The index field is kept as text precisely because leaving it out differs from sending zero, and LunIndexSpecified returns whether LunIndex has a value. An empty request that only gets its job UUID still has no index, and LunIndexSpecified is false. A request from the new constructor with index 0 has LunIndex 0, and LunIndexSpecified is true. For that reason the constructor takes a plain long, not a nullable one: whoever uses it names a LUN, and whoever wants to leave the index out keeps using the empty form.

In the constructor I assign through the LunIndex property and not to the text field. The property takes a number and deals with the conversion to text, so the constructor does not need a second opinion on how an index is written. The stored text for zero is then whatever an ordinary assignment of zero to that property produces, probably just "0".

A count of one gives a single request with index 0, which is a valid explicit form for a job with one LUN. A count of zero or less has no sensible meaning, since a move job has something to move. Returning an empty list there would let a caller believe that the job is paused when nothing has been sent, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The method cannot tell whether the count matches the job; that stays the caller's responsibility, and the parameter documentation says what number is meant.

Two assumptions deserve a check. Numbering from zero without gaps follows from an index ordered by the path arrays given at create time, but it is worth confirming against a job with several LUNs. All requests of a set also share the Uuid they are given. That is harmless if Uuid is a value or is never modified after construction, which is probably the case.

A test should pin down that a count of three yields the indexes 0, 1 and 2 with the same job UUID, that a count of one yields only index 0, and that counts of 0 and -1 throw with lunCount as the parameter name. It should also check that the empty constructor leaves LunIndex null and LunIndexSpecified false, and that an empty request with both properties set matches one from the new constructor. Besides the code, the class summary and the LunIndex documentation should state that a request covers one LUN and point to the method that builds the set, since that is where someone will look.

@@ -1,10 +1,13 @@
 namespace ValriVik.Api.Cluster.Lun
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     /// <summary>
     /// Request for the lun-move-pause call; it carries the same job and index fields as the resume
-    /// call.
+    /// call. One request addresses one LUN, so pausing a job that moves several LUNs takes one
+    /// request for each of them; <see cref="ForEachLun"/> builds that set.
     /// </summary>
     [XmlRoot("lun-move-pause")]
     public class LunMovePause : IxraRix<LunMovePauseResult>
@@ -15,6 +18,28 @@
         /// possible.
         /// </summary>
         private string lunIndex;
+        
+        /// <summary>
+        /// Creates an empty request; the index is left out until it is set.
+        /// </summary>
+        public LunMovePause()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request that pauses a single LUN of a move job.
+        /// </summary>
+        /// <param name="jobUuid">
+        /// The UUID of the job that started the move operation.
+        /// </param>
+        /// <param name="lunIndex">
+        /// The index of the LUN within the job; zero when the job moves only one LUN.
+        /// </param>
+        public LunMovePause(Uuid jobUuid, long lunIndex)
+        {
+            this.JobUuid = jobUuid;
+            this.LunIndex = lunIndex;
+        }
         
         /// <summary>
         /// Specifies the universally unique ID (UUID) of the job that started this move
@@ -59,6 +84,8 @@
         }
         
         /// <summary>
+        /// The index as a number. A request covers only the LUN named here;
+        /// <see cref="ForEachLun"/> fills it in for every LUN of a job.
         /// Specifies an additional unique element identifying one LUN among many that could
         /// be possibly moved as part of a job. LUN index is an identifier ordered by the
         /// LUN path arrays provided during create. For LUN move operations that involve
@@ -98,5 +125,34 @@
                 return this.LunIndex.HasValue;
             }
         }
+        
+        /// <summary>
+        /// Creates the requests that together pause every LUN of one move job: one request per
+        /// LUN, in index order, starting at zero. The requests are only built, not sent.
+        /// </summary>
+        /// <param name="jobUuid">
+        /// The UUID of the job that started the move operation.
+        /// </param>
+        /// <param name="lunCount">
+        /// The number of LUN paths the job was created with; at least one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than one.
+        /// </exception>
+        public static IList<LunMovePause> ForEachLun(Uuid jobUuid, int lunCount)
+        {
+            if (lunCount < 1)
+            {
+                // An empty set would look like a paused job although nothing gets sent.
+                throw new ArgumentOutOfRangeException("lunCount", lunCount,
+                    "A move job has at least one LUN.");
+            }
+            List<LunMovePause> requests = new List<LunMovePause>();
+            for (int index = 0; index < lunCount; index++)
+            {
+                requests.Add(new LunMovePause(jobUuid, index));
+            }
+            return requests;
+        }
     }
 }
